Publishing device identity mappings is all or nothing: every mapping handed to the message goes on the wire, even when the sender only wants to announce what has changed lately. Let the sender give an optional UTC cutoff so that only mappings updated at or after it are sent. Mappings without a known update time must still go out, since nobody can say they are old. A cutoff in local time should be refused. Without a cutoff, all mappings are sent in today's layout. The count sent must always match the entries that follow, and the supplied sequence should be read only once per encoding.

The message takes a sequence of mappings, and EncodePayload writes Mappings.Count() and then loops over all of Mappings. Nothing sits between what the sender supplies and what goes out. Each entry already carries its last update ticks, as the class summary says, so the information needed to send only recent entries is there, but the message offers no way to use it.

A sender could filter the sequence before building the message, and that is the obvious alternative. I see two reasons against leaving it there. First, a filter written with Where is lazy, and the present encoder enumerates its input twice, once for the count and once for the entries. If the underlying collection or an update time changes in between, the count no longer matches the entries, which is exactly what the existing comment warns about. Second, every sender would have to remember how to treat entries without a valid time. Both concerns belong to the message itself.

So the constructor gets an optional updatedSince parameter defaulting to null, kept in a read-only UpdatedSince property. TelemetryConnection builds this message with just the mappings, and that call still compiles and means what it means now. Mappings keeps the full sequence as supplied; the cutoff is applied only while encoding. I prefer that to storing a filtered sequence, because a reader of Mappings on the sending side then sees what was passed in, and UpdatedSince explains why fewer entries may be sent.

The encoder takes the selected entries into a list first, then writes that list's Count and loops over the same list. This is needed as soon as a filter exists, and it also helps without a cutoff: the sequence is read once, so count and entries agree even if a second pass would yield something different. The cost is a temporary list of the selected entries, which I accept for a message that has to write the count first anyway. A null Mappings still fails with an ArgumentNullException from LINQ before any byte is written, as Count() does today.

Zero ticks need care. A mapping with 0 ticks may simply have no valid time, and a plain comparison would drop it under any real cutoff, so the receiver might never hear of that device. IsEncoded therefore keeps such entries always. The comparison is inclusive, so an entry updated exactly at the cutoff is sent; a sender that reuses its last publish time may repeat an entry but does not lose one on the boundary.

Take three mappings: one updated on 10 February 2024, one on 5 March 2024, and one with 0 ticks. The present lines write a count of 3 and all three entries. With updatedSince at 1 March 2024 UTC the new lines write a count of 2, then the March entry and the one with 0 ticks, in their original order. With no cutoff the count is 3, as before. If every entry is dated and older than the cutoff, the count is 0 and nothing follows it.

Comparing DateTime values looks only at ticks and ignores Kind, so a local cutoff would be wrong by the zone offset without any sign of trouble. The constructor rejects DateTimeKind.Local with an ArgumentException. An unspecified kind is let through and read as UTC, because converting it with ToUniversalTime would treat it as local and shift it wrongly.

The layout does not change and the cutoff is not sent, so a receiver cannot tell a partial publish from a full one. TelemetryConnection passes the received Mappings on to a handler; whether that handler merges them or replaces everything it knew still has to be checked before any sender starts using a cutoff. Tests should pin the three-mapping example with and without a cutoff, an entry exactly on the boundary, the refusal of a local time, and a sequence that yields different items on a second pass, where the count must still match the entries.

@@ -12,16 +12,28 @@
 {
     /// <summary>
     /// Carries the device identity mappings; each entry on the wire is type, serial number, ID and
-    /// last update ticks, in that order, after an Int32 count.
+    /// last update ticks, in that order, after an Int32 count. The count covers the entries that
+    /// are sent, which can be fewer than Mappings holds when UpdatedSince is set.
     /// </summary>
     internal sealed class PublishDeviceIdMappingMessage : TelemetryMessage
     {
-        internal PublishDeviceIdMappingMessage(IEnumerable<DevicePropertiesMapping> mappings)
+        /// <summary>
+        /// Used for publishing.
+        /// </summary>
+        /// <param name="mappings">The mappings to publish.</param>
+        /// <param name="updatedSince">
+        /// When set, only mappings updated at or after this UTC time are encoded, along with those
+        /// that have no valid update time. Null encodes all of them.
+        /// </param>
+        internal PublishDeviceIdMappingMessage(IEnumerable<DevicePropertiesMapping> mappings, DateTime? updatedSince = null)
             : base(TelemetryMessageType.PublishDeviceIdMappings)
         {
             if (mappings == null) throw new ArgumentNullException(nameof(mappings));
+            // Update times are compared as UTC ticks, a local time would be off by the zone offset.
+            if (updatedSince?.Kind == DateTimeKind.Local) throw new ArgumentException("The cutoff must not be a local time.", nameof(updatedSince));
 
             Mappings = mappings;
+            UpdatedSince = updatedSince;
         }
 
         /// <summary>
@@ -35,16 +47,30 @@
 
         public IEnumerable<DevicePropertiesMapping> Mappings { get; private set; }
 
+        /// <summary>
+        /// The UTC cutoff applied when encoding, or null for none. It is not part of the payload,
+        /// so it is always null on a received message.
+        /// </summary>
+        public DateTime? UpdatedSince { get; }
+
+        private bool IsEncoded(DevicePropertiesMapping mapping)
+        {
+            if (UpdatedSince == null) return true;
+
+            // 0 ticks may mean that there is no valid time, so the mapping cannot be ruled out as old.
+            long ticks = mapping.LastUpdateTime.Ticks;
+            return ticks == 0 || ticks >= UpdatedSince.Value.Ticks;
+        }
+
         protected override void EncodePayload(ByteWriter writer)
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
 
-            // Count() enumerates Mappings once here and the loop enumerates it again, so the
-            // sequence must yield the same items both times or the count will not match the
-            // entries.
-            int count = Mappings.Count();
-            writer.Write(count);
-            foreach (var m in Mappings)
+            // Enumerate Mappings only once, so that the count matches the entries even if the
+            // sequence would yield other items the next time.
+            var encoded = Mappings.Where(IsEncoded).ToList();
+            writer.Write(encoded.Count);
+            foreach (var m in encoded)
             {
                 writer.WriteNullTerminatedUtf16String(m.DeviceType);
                 writer.Write(m.SerialNumber);
